A repeated category or group key in a venue upgrade list aborts loading partway, so one typo can leave unrelated venues without lookups. Loading should carry on, with the first entry keeping the key and an error naming the asset, the key and whether it is a category or group. Asking a category for an index it lacks should still throw, but say which category and what range is valid.

OnEnable fills two Hashtables in sequence, categories first and groups second, using Add with no check beforehand. Hashtable.Add throws an ArgumentException when the key is already present, so the first repeat ends the whole method. The damage goes beyond the repeated entry: if the repeat is among the categories, the line that creates groupsTable is never reached, and every group is lost with it. The exception text mentions the key, but not which asset holds it or which of the two lists to look in.

Take categories keyed "stage", "bar", "stage", "lights" and a healthy list of groups. At present "stage" and "bar" go in, the third entry throws, "lights" is never added and groupsTable is not built in that call. VenueManager resolves each group name through GroupForKey, so it probably fails later, far from the real mistake. With the new check, the third entry produces one error and is skipped, "lights" is added, and the groups are built as usual. A repeated group key behaves the same way within its own loop.

I keep the first entry instead of assigning through the Hashtable indexer, which would silently let the last one win. Today the first entry is already the one in the table when Add throws, so the winner does not change. Logging suits this better than throwing a nicer exception, because a throw would still cost the remaining valid entries. Both loops share a small helper for the message, and passing the asset as the log context lets someone click through to it in the editor. A caller would notice that a repeat no longer raises an exception out of OnEnable. A null key still throws, now from ContainsKey instead of Add; that is a different fault and I leave it alone.

CollectionForIndex has the same weakness in its message. It subtracts one and indexes the list directly, so asking for index 3 in a category with two collections throws an ArgumentOutOfRangeException that names neither the category nor the 1-based range. The new check throws the same exception type with the category key, the index as passed and "valid indexes are 1 to 2". An empty category gets its own wording, since a range of 1 to 0 would be nonsense. VenueManager does test the result for null, which makes returning null tempting, but that would hide a bad level where it fails loudly now, so I keep the throw.

Tests should pin down that a repeated category key logs one error, keeps the first category, and leaves later categories and all groups reachable, with a matching case for groups. For the index, 1 and the collection count should return the first and last collections, while 0 and one past the count should throw with the category key in the message. The comments on both spots need rewording, because the one in OnEnable would otherwise claim that a repeat throws.

@@ -40,15 +40,29 @@
     }
 
     void OnEnable() {
-        // A duplicate category key or group key makes Add throw while the tables are built.
+        // A duplicate key is reported and its entry skipped, so the first entry in list order
+        // keeps the key and the rest of both tables is still built.
         categoriesTable = new Hashtable();
         foreach(VenueUpgradeCategory category in categories) {
+            if(categoriesTable.ContainsKey(category.key)) {
+                ReportDuplicateKey("category", category.key);
+                continue;
+            }
             categoriesTable.Add(category.key, category);
         }
         groupsTable = new Hashtable();
         foreach(VenueUpgradeGroup group in upgradeGroups) {
+            if(groupsTable.ContainsKey(group.upgradeKey)) {
+                ReportDuplicateKey("group", group.upgradeKey);
+                continue;
+            }
             groupsTable.Add(group.upgradeKey, group);
         }
+    }
+
+    void ReportDuplicateKey(string kind, string key) {
+        Debug.LogError("Venue upgrade list '" + name + "' has more than one " + kind
+            + " with the key '" + key + "'. Only the first one is used for lookups.", this);
     }
 
     public VenueUpgradeCategory CategoryForKey(string key) {
@@ -103,7 +117,15 @@
     private List<VenueGroupCollection> groups;
 
     public VenueGroupCollection CollectionForIndex(int index) {
-        // The index is 1-based: index 1 returns the first collection, and index 0 throws.
+        // The index is 1-based: index 1 returns the first collection. Index 0 and any index past
+        // the last collection throw, with the category and the valid range in the message.
+        if(index < 1 || index > groups.Count) {
+            string range = groups.Count == 0
+                ? "the category is empty"
+                : "valid indexes are 1 to " + groups.Count;
+            throw new ArgumentOutOfRangeException("index", index,
+                "Venue upgrade category '" + key + "' has no collection at this index; " + range + ".");
+        }
         return groups[index - 1];
     }
 }
